Cartoon2021100 and Cartoon2021104 do not raise OnInit when a skill initialises, although Cartoon2021105 does, so visuals for these two cannot be set up before the skill starts. Both should announce initialisation with the skill and pid, while keeping the initialisation they inherit.

The summary on Cartoon2021105 spells out the gap: unlike Cartoon2021100 and Cartoon2021104, it overrides InitSuccess and so raises OnInit as well as OnStart. The other two are timer classes of the same kind, but they leave InitSuccess to their base. A graph bound to one of them has no event of its own for the moment of initialisation, and anything it wants to prepare, or any use it has for the pid, has to wait for a later stage.

I will give both classes an InitSuccess override that raises OnInit with the skill, the pid and a null last argument. The quick route would be to mirror Cartoon2021105 exactly, but its override skips the base. These two classes run the inherited InitSuccess today, and dropping it could lose whatever setup the timer base does there. So I call base.InitSuccess first and raise the event afterwards, which also means listeners run once the inherited work is finished. I prefer this to raising the event in the shared base, because that would reach every other timer class that runs the inherited InitSuccess too.

Take InitSuccess(skill, 1) on Cartoon2021100. At present only the inherited method runs. Afterwards the inherited method runs with the same skill and pid 1, and then OnInit goes out carrying skill, 1 and null. With pid 0 on Cartoon2021104 the sequence is the same and the event carries 0. Graphs that do not listen for OnInit should probably notice nothing.

One thing still has to be checked: that the timer base does not raise OnInit itself, since listeners would then hear it twice. The existence of the override in Cartoon2021105 suggests it does not. A test should pin down one OnInit per initialisation for each class, the pid passed through unchanged, and the event arriving after the base call. The summary on Cartoon2021105 stops being true, so it has to be reworded; the remaining difference is that its InitSuccess does not call the base.

@@ -29,6 +29,16 @@
             ClassInjector.DerivedConstructorBody(this);
 
 		/// <summary>
+		/// Initialize skill function
+		/// </summary>
+		public override void InitSuccess(CSkillBase skill, int pid)
+        {
+            // The inherited initialization is kept and finishes before OnInit is raised.
+            base.InitSuccess(skill, pid);
+            RaiseEvent("OnInit", skill, pid, null);
+        }
+
+		/// <summary>
 		/// Trigger skill function
 		/// </summary>
 		public override void Trigger(CSkillBase skill)
@@ -272,6 +282,16 @@
             ClassInjector.DerivedConstructorBody(this);
 
 		/// <summary>
+		/// Initialize skill function
+		/// </summary>
+		public override void InitSuccess(CSkillBase skill, int pid)
+        {
+            // Identical to Cartoon2021100.InitSuccess: base first, then OnInit.
+            base.InitSuccess(skill, pid);
+            RaiseEvent("OnInit", skill, pid, null);
+        }
+
+		/// <summary>
 		/// Trigger skill function
 		/// </summary>
 		public override void Trigger(CSkillBase skill)
@@ -283,8 +303,8 @@
     }
 
     /// <summary>
-    /// Unlike Cartoon2021100 and Cartoon2021104, this timer class also overrides InitSuccess, so it
-    /// raises OnInit as well as OnStart.
+    /// Like Cartoon2021100 and Cartoon2021104, this timer class raises OnInit as well as OnStart,
+    /// but its InitSuccess does not call the base.
     /// </summary>
     public class Cartoon2021105 : TimerCartoon
     {
